The store tests only ever read data back through the same DbManager that wrote it, so nothing shows that what the app saves is still there when it starts again and opens the file with a new DbManager. This applies to both the key/value pairs and the saved login. The key/value checks also go only through the returned dictionary, which would hide a duplicated row. Nothing checks that structured JSON text comes back exactly as it was stored. The tests should cover these cases, and the repeated database path should live in one place.

Every test here that touches the database starts from `freshStore`. It deletes and recreates the database file in the app folder with the state table and the key/value table, then returns a new DbManager. `SetKVPairInsertsANewKeyAndUpdatesAnExistingOne` writes Token twice and SelectedItemID once. It reads back through `getKVPropertyDictionary` on the same instance and expects two entries. `UpdateStateSavesTheLoginThatGetStateReadsBack` saves two states and reads the later one back, also on the same instance.

The point of the store is that the app finds its data on the next start. On that start a new DbManager opens the existing file. None of the current tests reads saved data back through such a new DbManager. If DbManager kept values in memory, or only committed them when it was disposed, every test here would still pass, and the app would start with nothing. So I want two new facts. The first writes through one DbManager and reads through a second one created with `new DbManager()` on the same file, for the key/value pairs. The second does the same for the user state. The file is never deleted between the two instances, so this is exactly the restart case.

For the state case I copy the argument pattern of the existing "alice" save: `false, true` in the sixth and seventh positions. The existing test asserts that this gives `IsInitialized` and `ShouldAutoLogin` true and that `ValidateState` passes. I can therefore assert the same on the second instance without guessing what the sixth argument means. The password is saved as "secret" and, as the existing test shows, comes back empty. The new test pins that down across the restart too. A saved password should not appear just because the store was reopened.

The second weakness is in the insert-or-update test. It checks `pairs.Count` equals 2, but a dictionary is keyed by name. If `setKVPair` inserted a second Token row instead of updating the first, building the dictionary would either overwrite one entry or fail, depending on how it is built. The count of 2 in the dictionary does not by itself prove there are two rows. I will open a separate `SQLiteConnection` on the file and count rows with `Table<clsTableKeyValueDictionary>().Count()`, and expect 2. sqlite-net already appears in the file, where `freshStore` uses the connection's `CreateTable` and the soft-failure test uses its `DropTable`. `Count()` is a method of the table query in that library, so no new import is needed. The connection only reads, so it should not clash with the DbManager that wrote the rows.

For a concrete example, take Token "\"first\"", then SelectedItemID "\"-1\"", then Token "\"second\"". Under the present lines the test checks that the dictionary has two keys and that Token reads "\"second\"". With the new check it also requires exactly two rows in the table. An insert-only `setKVPair` would leave three rows and fail there, even if the dictionary still showed the later value.

Third, the comment says values are stored as JSON text, yet the tests only store quoted scalars. I will add a theory that stores one value under Token and reads it back. The cases are a JSON object with a nested number and string, an array, a bare `true`, and a quoted string containing an escaped newline sequence. Each must come back character for character. Quotes, braces, commas and backslashes are the characters a careless string-building store would damage. Parameterised statements in sqlite-net should handle them, and the test makes sure that stays true. For instance, the object case stores `{"id":12,"name":"fleet"}`. Today no test covers it. With the theory, reading the dictionary's Token must give that same text.

I considered also testing what happens when the state table is missing, mirroring the key/value soft-failure test. I would have to invent what `updateState` and `getState` are supposed to return in that case, and nothing in this file establishes it. I leave it out rather than assert a guessed contract. For the same reason I do not count rows in the state table. The existing comment says only that a second save replaces the first as far as `getState` can tell, not that a single row remains.

The path to the database file is built twice today. `freshStore` combines the folder with "FENNORIO_001.db" after creating the folder. `KeyValueCallsFailSoftlyWithoutTheTable` combines `clsApplication.AppContext.GetFolderPath()` with the same name on its own. The new row count needs the path a third time. I will move it into a small private `storePath` helper that gets the folder, creates it if missing, and returns the combined path. Both existing uses will call it. In the soft-failure test `storePath()` now runs before `freshStore()` and creates the folder earlier, which is harmless because `Directory.CreateDirectory` does nothing when the folder already exists.

None of this loosens an existing check. The insert-or-update test keeps all its assertions and gains one. The soft-failure test keeps its behaviour and only gets its path from the helper. The update-state and first-run tests are untouched. The class stays in the "App process" collection. That matters even more now, because the new tests open the shared file through two DbManagers and a raw connection, and a test running in parallel would delete it underneath them.

One edge to watch is the second DbManager in the restart tests. The writer instance is still alive when the reader is created. I expect that to be fine, since SQLite allows several connections to one file and the writes have already returned true. This probably mirrors the app, where a new activity may create its own DbManager while an older one still exists.

The header comment lists what the tests cover. It will now also mention reading back through a new DbManager, the raw row count, and the JSON round trip, so that it stays accurate. The comments inside the tests say why each new check exists: the dictionary can hide a duplicate row, and a second DbManager stands for the next start of the app.

What these tests pin down, then, is that saved pairs and the saved login survive a new DbManager on the same file. Updating a key also leaves one row, not two, and JSON text of any ordinary shape comes back exactly as stored.

@@ -2,9 +2,11 @@
  * Tests DbManager on a real SQLite file in the app folder. freshStore recreates FENNORIO_001.db
  * with the state table and the key/value table, then builds a new DbManager, so each test starts
  * from an empty store. All tests share this one file path and the app's folder, which is why the
- * class sits in the serial "App process" collection. The tests cover inserting and updating keys,
- * soft failure when the table is missing, saving and reading back the user state, and when a saved
- * state allows automatic sign-in.
+ * class sits in the serial "App process" collection. The tests cover inserting and updating keys
+ * (counted in the table itself, not only through the dictionary), JSON text coming back as stored,
+ * soft failure when the table is missing, saving and reading back the user state, reading both the
+ * pairs and the state back through a new DbManager as the app does on its next start, and when a
+ * saved state allows automatic sign-in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +29,7 @@
         /// </summary>
         private static DbManager freshStore()
         {
-            string folder = clsApplication.AppContext.GetFolderPath();
-            // The folder may not exist yet on a fresh device folder.
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "FENNORIO_001.db");
+            string path = storePath();
             // File.Delete does nothing when the file is missing, so the first run needs no check.
             File.Delete(path);
             // The connection is disposed before DbManager is created, so the tables exist when the
@@ -59,12 +58,18 @@
             Assert.Equal(2, pairs.Count);
             Assert.Equal("\"second\"", pairs["Token"]);
             Assert.Equal("\"-1\"", pairs["SelectedItemID"]);
+
+            // The dictionary would hide a duplicate row for Token, so the table itself is counted too.
+            using (SQLiteConnection connection = new SQLiteConnection(storePath(), true))
+            {
+                Assert.Equal(2, connection.Table<clsTableKeyValueDictionary>().Count());
+            }
         }
 
         [Fact]
         public void KeyValueCallsFailSoftlyWithoutTheTable()
         {
-            string path = Path.Combine(clsApplication.AppContext.GetFolderPath(), "FENNORIO_001.db");
+            string path = storePath();
             freshStore();
             using (SQLiteConnection connection = new SQLiteConnection(path, true))
             {
@@ -77,6 +82,36 @@
             // exception.
             Assert.False(store.setKVPair("Token", "\"x\""));
             Assert.Empty(store.getKVPropertyDictionary());
+        }
+
+        [Fact]
+        public void KeyValuePairsAreReadBackByANewDbManager()
+        {
+            DbManager writer = freshStore();
+            Assert.True(writer.setKVPair("Token", "\"kept\""));
+            Assert.True(writer.setKVPair("SelectedItemID", "\"7\""));
+
+            // A second DbManager opens the same file, as the app does on its next start.
+            Dictionary<string, string> pairs = new DbManager().getKVPropertyDictionary();
+            Assert.Equal(2, pairs.Count);
+            Assert.Equal("\"kept\"", pairs["Token"]);
+            Assert.Equal("\"7\"", pairs["SelectedItemID"]);
+        }
+
+        /// <summary>
+        /// Quotes, braces, commas and backslashes in the JSON text are stored and read back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"id\":12,\"name\":\"fleet\"}")]
+        [InlineData("[1,2,3]")]
+        [InlineData("true")]
+        [InlineData("\"line one\\nline two\"")]
+        public void KeyValueTextIsReadBackAsStored(string json)
+        {
+            DbManager store = freshStore();
+
+            Assert.True(store.setKVPair("Token", json));
+            Assert.Equal(json, store.getKVPropertyDictionary()["Token"]);
         }
 
         [Fact]
@@ -95,6 +130,33 @@
             Assert.True(state.IsInitialized);
             Assert.True(state.ShouldAutoLogin);
             Assert.True(state.ValidateState());
+        }
+
+        [Fact]
+        public async Task SavedStateIsReadBackByANewDbManager()
+        {
+            DbManager writer = freshStore();
+            Assert.True(await writer.updateState(new clsUserState("fleetuser", "secret", "host", "org", "English", false, true, "g3")));
+
+            // A second DbManager opens the same file, as the app does on its next start. The saved
+            // login is there, still without its password.
+            clsUserState state = new DbManager().getState();
+
+            Assert.Equal(new[] { "fleetuser", "", "host", "org", "English", "g3" }, new[] { state.Username, state.Password, state.Host, state.Organization, state.Language, state.SelectedFleet });
+            Assert.True(state.IsInitialized);
+            Assert.True(state.ShouldAutoLogin);
+            Assert.True(state.ValidateState());
+        }
+
+        /// <summary>
+        /// The path DbManager opens, with the app folder created if it is still missing.
+        /// </summary>
+        private static string storePath()
+        {
+            string folder = clsApplication.AppContext.GetFolderPath();
+            // The folder may not exist yet on a fresh device folder.
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, "FENNORIO_001.db");
         }
 
         [Fact]
